The failed-equipment dialog can freeze the application when it is filled. If two failed items share an equipment number, or an item's number is zero or negative, the dialog never finishes preparing its list and the user is left with a hung window instead of the report. The dialog should always open promptly. It should show every failed item exactly once, ordered by equipment number, with items that share a number kept in the order the caller supplied. That matters most when several connections fail at once, which is when people most need this dialog.

SetEquipments clears FailedEquipments and then fills it by counting upward from equipmentNumber = 1. For each number it scans the caller's collection, adds the first equipment whose EquipmentNumber equals that number, and breaks. The loop runs while FailedEquipments.Count is less than equipments.Count. So it only stops once it has added one item for every item in the source. That only works if each item can be reached by counting from 1 and no two items share a number.

Neither condition is enforced. Take two items both numbered 2. Number 1 finds nothing, number 2 adds the first of them, and the count is 1 against a source count of 2. Numbers 3, 4, 5 and onward find nothing, and the loop keeps going. Assuming the project builds with the default unchecked arithmetic, the counter has to wrap all the way round the int range before 2 comes up again. Every step rescans the list. Even when 2 does come up again, the break means the same first item is added a second time. In practice the UI thread hangs. The same thing happens with items numbered 0 and 1: number 1 adds its item, and 0 is only reached after the counter wraps round the int range.

The caller creates the dialog, calls InitLanguage, and calls SetEquipments with the failed list before showing the window. So the hang happens before the user ever sees the dialog.

The file already imports System.Linq, so the obvious fix is to stop searching for numbers one at a time and sort the items by value. Enumerable.OrderBy on EquipmentNumber is a stable sort. Every item is kept. Items that share a number stay in the caller's order. Zero, negative and widely spaced numbers all land where their value puts them, and the cost no longer depends on how large the numbers are. I considered keeping the counting loop and adding a bound, such as stopping at the largest number present. That still drops duplicates and still skips anything below 1, so it would only turn a hang into a silently incomplete list.

I take the sorted snapshot with ToList before calling FailedEquipments.Clear. This handles a caller that hands the dialog its own FailedEquipments, for example to re-sort after editing it. The old code would clear the source first, see a count of 0 on both sides, and leave the list empty. With the snapshot taken first, the contents survive. After the snapshot, the items are added one by one to the existing ObservableCollection instead of replacing it. This keeps the property's documented promise that the same collection instance stays bound. The line that sets lstEquipments.DataContext to FailedEquipments, and its comment about binding to the copy, stay as they are.

For inputs that already worked, the result is the same. With numbers 3 and 1, the old loop produced 1 then 3, and the sorted snapshot also produces 1 then 3. With duplicates numbered 2, named A then B, the old loop hangs. The new code shows A then B. With numbers 0 and 1, the new code shows 0 then 1 instead of hanging.

The long comment inside SetEquipments described the counting walk, including the worked example for numbers 3 and 1. That description goes away with the loop, and the new comment states the ordering and completeness guarantees instead. The file's header comment says SetEquipments copies the items in ascending EquipmentNumber order. I extend it to say every item is copied and ties keep the caller's order. Nothing else in the file depends on the old loop. Button_Click and InitLanguage are untouched.

A test should pin down several cases: two items sharing a number both appear, in caller order; items numbered 0 and negative values are placed first; sparse numbers such as 1 and 1000 come out in order without delay; and passing the dialog's own FailedEquipments back in leaves it filled and sorted rather than empty. It should also check that FailedEquipments remains the same instance before and after the call, since the binding depends on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of equipment that failed a connection, sorted by equipment number, with its
  * texts taken from the loaded language table. A caller fills it through SetEquipments, which
- * copies the items into FailedEquipments in ascending EquipmentNumber order and binds the list
- * control to that copy. The OK button empties the copy and closes the dialog with a true result.
+ * copies every item into FailedEquipments in ascending EquipmentNumber order, keeping the
+ * caller's order among items that share a number, and binds the list control to that copy.
+ * The OK button empties the copy and closes the dialog with a true result.
  */
 using System;
 using System.Linq;
@@ -41,25 +42,18 @@
 
         public void SetEquipments(ObservableCollection<N8000.N8000Equipment> equipments)
         {
+            // Takes the ordered snapshot before clearing, so the copy is complete even when the
+            // caller hands in this dialog's own FailedEquipments collection.
+            // OrderBy is a stable sort: every item is kept, items sharing an equipment number stay
+            // in the caller's order, and numbers of zero, below zero or with gaps are placed by
+            // their value instead of being searched for one number at a time.
+            var sortedEquipments = equipments.OrderBy(equipment => equipment.EquipmentNumber).ToList();
+
             FailedEquipments.Clear();
 
-            int equipmentNumber = 1;
-
-            // Walks equipment numbers upward from 1 and, for each number, takes the first
-            // equipment carrying it; the loop ends once as many items are copied as the source
-            // holds. For numbers 3 and 1, number 1 adds its item, number 2 finds nothing, number 3
-            // adds its item, and a count of 2 stops the loop.
-            while (FailedEquipments.Count < equipments.Count)
+            foreach (var equipment in sortedEquipments)
             {
-                foreach (var equipment in equipments)
-                {
-                    if (equipment.EquipmentNumber == equipmentNumber)
-                    {
-                        FailedEquipments.Add(equipment);
-                        break;
-                    }
-                }
-                equipmentNumber++;
+                FailedEquipments.Add(equipment);
             }
 
             // The list binds to the sorted copy, not to the caller's collection, so later changes
